The bestiary book is only a block of text. It says which kinds have been photographed and how many stars each has, but never shows the photo the player took, and nothing in it responds to a click except Close. The book should show the marked kind's best photo with its name and stars, and let players click any photographed row to turn to it. Rows should scroll, with the relevant one in view on opening or after a new best. The wheel must not zoom the viewfinder while the book is up. Saved data stays as it is; kinds restored from earlier sessions show an empty plate.

The book today is one label. Fill builds a list of strings, puts the count first, adds a line per kind and joins everything into list.text. A photographed kind gets its stars and name, any other kind gets three empty stars and the unknown text. That is a fair checklist, but a poor photo book: the shot stored in best is read only for its Stars, and the picture is ignored.

The picture is available, though. The photo code builds each OceanPhotoShot with a Jpeg, and the result view already puts shot?.Img into a texture. Record keeps the winning shot object itself in best, so during a session the book holds what it needs and simply never draws it. The missing part is presentation, not data.

The second gap is that the marker can only be moved from outside. Open takes an id and Record passes shot.Id, and those are the only ways a row gets its "▸ ". Once a photo is shown for the marked kind, that is too little: a player who opens the book on one kind wants to look at the others. So rows have to be pickable, and a pick should do what Fill already does with a new mark.

For picking I considered a button per row. That means a pool of widgets rebuilt or synchronised whenever a star changes, where the present code replaces one string. TextMeshPro already supports link tags inside a text, so I keep the single label and wrap each photographed row in a link carrying its id. A small component on the label, OceanBestiaryRows, finds the link under the pointer and hands the id on. Unphotographed rows get no link, because they all read the same and have nothing to show.

Take a kind with id "ray", name "Ray" and 2 stars, opened with that id. The present line is "▸ ★★☆  Ray". The new one has the same visible characters inside a link whose id is ray, so the row reads exactly as before. Above the rows, the page shows the photo with "Ray" and "★★☆" beside it. For a kind never photographed, the row text is unchanged, and the page shows the unknown text with "☆☆☆", so the name is not given away.

A photo will often be missing. Record persists stars and score and explicitly not the image, so a shot restored from an earlier session has stars but no picture. I do not want to start storing images as part of this; it would be a separate decision about space and format, and the "stars|score" string should stay untouched. In that case the plate stays the same height and is drawn as a faint empty rectangle at 4:3, while name and stars still appear. Collapsing the plate would make the rows jump each time the player moved between kinds with and without a picture.

There is one case where I do hide the page: when the id given to Open is null or matches no known kind. Nothing is marked then, as today, and an empty plate with an empty caption would only look broken. The first pick brings the page in and moves the rows down once, which I accept in exchange for not inventing a default mark that no caller asked for.

The page takes 150 units of height, and the rows used to have that space. With a long enough bestiary they would run into the close button, so the rows need to scroll. I put the label in a clipped ScrollRect that takes whatever height is left, and move the count into its own label above so it does not scroll away. A drag that starts on the rows goes to the scroll area, and the event system cancels the click once such a drag begins, so scrolling does not pick a row by accident. This relies on the vertical stack controlling its children's heights; it probably does, given how the labels are laid out, but I should check that when I run it.

Scrolling creates a new duty: the marked row may be out of sight. When the book is opened, or an open book receives a new best, I set the scroll position in proportion to the row's place in the list. With 40 kinds and the marked one at index 30, the normalised position is 1 - 30/39, about 0.23. With rows of equal height, this places row i at the same fraction of the visible area as of the whole list, so it is always fully inside. The first row gives 1, the last gives 0, and a single kind divides by 1 instead of by zero.

A pick must not do that. The player has just clicked a row that is plainly visible, and having the list slide under the pointer would be unpleasant. So Fill alone handles picks, while Turn, which fills and then reveals, serves Open and Record. Revealing needs current layout sizes, so the panel is activated first and the canvases are updated before the position is set.

That changes the order inside Open slightly. The present code fills, returns if the book is already open, then activates. Now I note whether it was open, activate, turn to the id, and return if it was already open. The Escape push and the "bestiary-open" event still happen only on a real opening, and reopening with another id still moves the marker. It also brings that row into view.

The wheel needs care. OceanPhotoPointer reads Input.mouseScrollDelta directly in Update, without asking what is under the cursor. Today one notch up passes -100 to Photo.Wheel even with the book on screen. Harmless or not until now, it would become wrong with scrolling rows: the same notch would move the list and zoom the camera behind it. So the wheel is skipped while the book is showing. With the book closed, one notch still passes -100. Pinching and dragging I leave alone.

For that check, the pointer component has no reference to the bestiary, only to Photo. A static flag set in Open and cleared in Close could stay stuck if the book were torn down while open. I keep a static reference to the panel instead and ask whether it exists and is active; a destroyed Unity object tests as false, so the answer corrects itself. Showing is internal, since nothing outside this assembly needs it.

Tests should pin down that the visible text of each row is unchanged, that only photographed kinds carry a link, and that picking one moves the marker and the caption. They should also check that a shot without an image gives the empty plate, that an unknown or null id hides the page, that the marked row is in view for the first, a middle and the last kind, and that reopening an open book sends no second event. The wheel deserves one case with the book open and one with it closed.

@@ -2,8 +2,10 @@
  * Keeps a photo bestiary: the best shot of each kind and the book listing them, plus the
  * viewfinder's input pieces. OceanBestiary registers itself at order 510. Its Init publishes it on
  * the context and loads the kinds together with each kind's saved stars and score. Record decides
- * whether a shot beats the stored one, saves it and refreshes the open book. Open builds the panel
- * once, then fills and shows it. While the book is open it holds the Escape stack and announces
+ * whether a shot beats the stored one, saves it and turns the open book to it. Open builds the panel
+ * once, then fills and shows it: the marked kind's photo, name and stars above the scrolling rows.
+ * OceanBestiaryRows turns a click on a photographed row into a pick, which marks that kind. While
+ * the book is open it keeps the wheel from the viewfinder, holds the Escape stack and announces
  * "bestiary-open". OceanPhotoPointer turns drags, pinches and the wheel into calls on OceanPhoto;
  * OceanPhotoPress tracks whether the shutter is held.
  */
@@ -31,13 +33,23 @@
     public readonly struct OceanBestiaryRecord { public readonly bool IsNew, IsBest; public OceanBestiaryRecord(bool isNew, bool isBest) { IsNew = isNew; IsBest = isBest; } }
 
     // The photo bestiary: the kinds of Resources/Ocean/bestiary, the best shot of each (its stars kept
-    // in PlayerPrefs, "bestiary:<id>"), and the book that lists them.
+    // in PlayerPrefs, "bestiary:<id>"), and the book that lists them and shows the marked one's photo.
     public sealed class OceanBestiary : OceanSystem
     {
         readonly Dictionary<string, OceanBestiaryEntry> entries = new Dictionary<string, OceanBestiaryEntry>();
         readonly Dictionary<string, OceanPhotoShot> best = new Dictionary<string, OceanPhotoShot>();
         OceanShape book;
-        TextMeshProUGUI list;
+        // The height of the page above the rows, in canvas units.
+        const float PageHeight = 150;
+        // The plate's tint while the marked kind has no picture to show.
+        static readonly Color EmptyPlate = new Color(1, 1, 1, 0.06f);
+        // The panel built last; once it is destroyed it tests as false.
+        static OceanShape shown;
+        TextMeshProUGUI tally, caption, list;
+        RectTransform page;
+        RawImage photo;
+        AspectRatioFitter photoFit;
+        ScrollRect scroll;
         /// <summary>
         /// SubsystemRegistration runs before the scene loads, so the type is in the list before
         /// OceanSystems.CreateAll.
@@ -79,13 +91,18 @@
                 // Only stars and score are persisted, not the image.
                 PlayerPrefs.SetString(OceanSave.Key("bestiary:" + shot.Id), shot.Stars + "|" + shot.Score.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 PlayerPrefs.Save();
-                if (IsOpen) Fill(shot.Id);
+                // An open book turns to the new best shot.
+                if (IsOpen) Turn(shot.Id);
             }
             // IsBest is reported only for an improvement on an existing shot; a kind's first shot
             // reports IsNew alone.
             return new OceanBestiaryRecord(isNew, isBest && !isNew);
         }
         public bool IsOpen => book && book.gameObject.activeSelf;
+        /// <summary>
+        /// Whether a book is on screen, for input code that has no context at hand.
+        /// </summary>
+        internal static bool Showing => shown && shown.gameObject.activeInHierarchy;
         public void Open(string id)
         {
             if (Ctx.Hud == null) return;
@@ -98,26 +115,104 @@
                 var rt = book.rectTransform; rt.anchorMin = new Vector2(0.15f, 0.1f); rt.anchorMax = new Vector2(0.85f, 0.9f); rt.offsetMin = rt.offsetMax = Vector2.zero;
                 OceanWidgets.VStack(book.gameObject, 8, OceanWidgets.Pad(22), TextAnchor.UpperLeft, true);
                 OceanWidgets.Label(book.transform, OceanText.Get("bestiary.title"), 24, OceanFont.SerifBold, OceanTheme.Gold);
-                list = OceanWidgets.Label(book.transform, "", 15, OceanFont.Sans, null, TextAlignmentOptions.TopLeft, true);
+                tally = OceanWidgets.Label(book.transform, "", 15, OceanFont.Sans, null, TextAlignmentOptions.TopLeft, true);
+                BuildPage();
+                BuildRows();
+                shown = book;
                 OceanWidgets.Button(book.transform, OceanText.Get("bestiary.close"), OceanButtonStyle.Ghost, Close);
                 book.gameObject.SetActive(false);
             }
-            // Refills even when already open, which moves the ▸ marker to the given kind.
-            Fill(id);
+            // The panel is active before it is filled, since bringing a row into view needs its
+            // layout.
+            bool wasOpen = IsOpen;
+            book.gameObject.SetActive(true);
+            // Turns even when already open, which moves the ▸ marker to the given kind.
+            Turn(id);
             // An open book is not pushed on the Escape stack a second time and sends no second
             // event.
-            if (IsOpen) return;
-            book.gameObject.SetActive(true);
+            if (wasOpen) return;
             OceanEsc.Push(this, Close);
             OceanBus.Emit("bestiary-open", new Dictionary<string, object> { ["on"] = true });
         }
         void Fill(string mark)
         {
-            // The header gets the number of photographed kinds and the number of known kinds.
-            var lines = new List<string> { OceanText.Get("bestiary.count", best.Count, entries.Count) };
+            // The tally gets the number of photographed kinds and the number of known kinds.
+            tally.text = OceanText.Get("bestiary.count", best.Count, entries.Count);
+            var lines = new List<string>();
             foreach (var e in entries.Values)
-                lines.Add((e.Id == mark ? "▸ " : "  ") + (Has(e.Id) ? StarStr(best[e.Id].Stars) + "  " + e.Name : "☆☆☆  " + OceanText.Get("photo.unknown")));
+            {
+                string row = (e.Id == mark ? "▸ " : "  ") + (Has(e.Id) ? StarStr(best[e.Id].Stars) + "  " + e.Name : "☆☆☆  " + OceanText.Get("photo.unknown"));
+                // Only photographed kinds are links, so only they can be picked.
+                lines.Add(Has(e.Id) ? "<link=\"" + e.Id + "\">" + row + "</link>" : row);
+            }
             list.text = string.Join("\n", lines);
+            FillPage(Entry(mark));
+        }
+        // The page is hidden while no known kind is marked.
+        void FillPage(OceanBestiaryEntry e)
+        {
+            page.gameObject.SetActive(e != null);
+            if (e == null) return;
+            var shot = Best(e.Id);
+            // A shot restored from PlayerPrefs has no picture and leaves the plate empty.
+            var img = shot?.Img;
+            photo.texture = img;
+            photo.color = img ? Color.white : EmptyPlate;
+            photoFit.aspectRatio = img ? (float)img.width / img.height : 4f / 3f;
+            caption.text = (shot != null ? e.Name : OceanText.Get("photo.unknown")) + "\n" + StarStr(shot != null ? shot.Stars : 0);
+        }
+        // Marks a kind and scrolls to its row. A pick only fills: the picked row is in view already.
+        void Turn(string id)
+        {
+            Fill(id);
+            int row = new List<string>(entries.Keys).IndexOf(id);
+            if (row < 0) return;
+            // The new text must be laid out before the scroll position means anything.
+            Canvas.ForceUpdateCanvases();
+            scroll.StopMovement();
+            // 1 is the top and 0 the bottom: of 40 rows the first gives 1 and the last gives 0.
+            scroll.verticalNormalizedPosition = 1f - row / Mathf.Max(1f, entries.Count - 1f);
+        }
+        // The marked kind's photo on the left, its name and stars on the right.
+        void BuildPage()
+        {
+            page = Slot(book.transform, "Page", 0, 1);
+            var size = page.gameObject.AddComponent<LayoutElement>();
+            size.minHeight = size.preferredHeight = PageHeight; size.flexibleWidth = 1;
+            var plate = Slot(Slot(page, "Plate", 0, 0.45f), "Photo", 0, 1);
+            photo = plate.gameObject.AddComponent<RawImage>();
+            photo.raycastTarget = false;
+            photoFit = plate.gameObject.AddComponent<AspectRatioFitter>();
+            photoFit.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+            caption = OceanWidgets.Label(page, "", 18, OceanFont.SerifBold, null, TextAlignmentOptions.TopLeft, true);
+            var rt = caption.rectTransform; rt.anchorMin = new Vector2(0.48f, 0); rt.anchorMax = Vector2.one; rt.offsetMin = rt.offsetMax = Vector2.zero;
+        }
+        // The rows are one label in a clipped view that takes the height the rest leaves over.
+        void BuildRows()
+        {
+            var view = Slot(book.transform, "Rows", 0, 1);
+            view.gameObject.AddComponent<RectMask2D>();
+            var size = view.gameObject.AddComponent<LayoutElement>();
+            size.minHeight = 80; size.flexibleHeight = 1; size.flexibleWidth = 1;
+            list = OceanWidgets.Label(view, "", 15, OceanFont.Sans, null, TextAlignmentOptions.TopLeft, true);
+            // The label takes the pointer: clicks pick a row, drags and the wheel reach the view.
+            list.raycastTarget = true;
+            var rt = list.rectTransform; rt.anchorMin = new Vector2(0, 1); rt.anchorMax = Vector2.one; rt.pivot = new Vector2(0.5f, 1); rt.offsetMin = rt.offsetMax = Vector2.zero;
+            list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = view; scroll.content = rt; scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped; scroll.scrollSensitivity = 24;
+            var rows = list.gameObject.AddComponent<OceanBestiaryRows>();
+            rows.Text = list; rows.Picked = Fill;
+        }
+        // An empty child over the parent's full height, from x0 to x1 of its width.
+        static RectTransform Slot(Transform parent, string name, float x0, float x1)
+        {
+            var rt = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+            rt.SetParent(parent, false);
+            rt.gameObject.layer = parent.gameObject.layer;
+            rt.anchorMin = new Vector2(x0, 0); rt.anchorMax = new Vector2(x1, 1); rt.offsetMin = rt.offsetMax = Vector2.zero;
+            return rt;
         }
         public void Close()
         {
@@ -129,6 +224,19 @@
         }
     }
 
+    // The book's rows: a click on a linked row hands the row's id to Picked.
+    public sealed class OceanBestiaryRows : MonoBehaviour, IPointerClickHandler
+    {
+        internal TextMeshProUGUI Text;
+        internal Action<string> Picked;
+        public void OnPointerClick(PointerEventData e)
+        {
+            // -1 means the click hit no link, as on the row of an unphotographed kind.
+            int i = TMP_TextUtilities.FindIntersectingLink(Text, e.position, e.pressEventCamera);
+            if (i >= 0) Picked?.Invoke(Text.textInfo.linkInfo[i].GetLinkID());
+        }
+    }
+
     // A graphic of vector strokes in local pixels, y down from the top-left; the renderer draws them.
     public sealed class OceanPainter : MaskableGraphic
     {
@@ -183,8 +291,9 @@
                 return;
             }
             pinching = false;
-            // The wheel is scaled by -100: one notch up (y = 1) passes -100.
-            if (Input.mouseScrollDelta.y != 0) Photo.Wheel(-Input.mouseScrollDelta.y * 100f);
+            // The wheel is scaled by -100: one notch up (y = 1) passes -100. While the bestiary is
+            // on screen the wheel scrolls its rows and does not zoom.
+            if (Input.mouseScrollDelta.y != 0 && !OceanBestiary.Showing) Photo.Wheel(-Input.mouseScrollDelta.y * 100f);
             if (!dragging) return;
             Vector2 now = Input.mousePosition;
             // Screen y grows upwards, so it is negated to give Look a y-down delta.
